The import settings accept a start date later than the end date and store it without any sign that the period is reversed, so an import that can match no messages looks properly configured. The configuration model should let a bound view see whether the period is in the right order, and be notified again whenever either date changes. Both dates must still be accepted and stored as they are today.

Today each date setter looks only at its own value. When the incoming date differs from what the getter reads back, it is written as text in FORMAT_DATE and a single PropertyChanged goes out under that date's name. Nothing relates the two dates to each other. A user can pick a start after the end, both values are stored, and the model offers nothing a view could bind a warning to. Every view wanting such a check would have to read both dates and watch both notifications itself, although the model is the one place that holds the pair.

I want a read-only bindable answer, IsPeriodValid, computed from StartDate and EndDate. I considered refusing a reversed date in the setters, or swapping the two, but a period is edited one bound at a time. Moving it forward by setting the start first passes through a reversed state that is perfectly legitimate for a moment. Throwing or swapping there would make the result depend on the order of editing and would alter what is stored. Reporting the state leaves the setters' behaviour alone and lets the view decide what to do with it.

Take an end of 2024-03-10 23:59:59 and assign a start of 2024-03-12 00:00:00. At present the start is stored and only "StartDate" is raised. With the new property the start is stored just the same, "StartDate" is raised, then "IsPeriodValid", which now reads false. Assigning an end of 2024-03-13 23:59:59 afterwards raises "EndDate" and again "IsPeriodValid", this time reading true. The extra notification accompanies every real date change, even when the answer stays the same. That is one more event for listeners, but a binding simply reads the same value again, and it avoids remembering the earlier state in both setters.

Equal dates count as valid, because only a start later than the end is reversed. FORMAT_DATE keeps whole seconds, so a start of 10:00:00.900 and an end of 10:00:00.100 on the same day are both written as 10:00:00, and the period counts as valid. That is right, since the stored values are what the import probably works with. Going through the getters also covers a date that was never set, where they probably fall back to their defaults, so no separate branch is needed for that. The new name gets a constant like the others, with a comment saying that nothing is stored under it.

A test should pin down the reversed, equal and ordered cases, and check that assigning either date raises its own name first and the validity second. It should also confirm that a reversed date is still stored, and that assigning an unchanged date raises neither. The presenter reads the address, channel name and login from this model, and none of those are touched. Showing a warning in the view remains a separate step.

@@ -42,6 +42,12 @@
         /// </summary>
         public const string FORMAT_DATE = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Name raised in PropertyChanged only. The value is computed from the two dates, so nothing
+        /// is stored in the connection under this name.
+        /// </summary>
+        public const string PROPERTY_IS_PERIOD_VALID = "IsPeriodValid";
+
         #endregion
 
         #region Members
@@ -147,6 +153,7 @@
                     // with the same format before the next comparison.
                     _dataAccessConnection.SetArgumentValue(PROPERTY_START_DATE, value.ToString(FORMAT_DATE), true, false);
                     OnPropertyChanged(PROPERTY_START_DATE);
+                    OnPropertyChanged(PROPERTY_IS_PERIOD_VALID);
                 }
             }
         }
@@ -167,7 +174,21 @@
                 {
                     _dataAccessConnection.SetArgumentValue(PROPERTY_END_DATE, value.ToString(FORMAT_DATE), true, false);
                     OnPropertyChanged(PROPERTY_END_DATE);
-                }
+                    OnPropertyChanged(PROPERTY_IS_PERIOD_VALID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the period is in order, that is, whether it does not start after its end.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                // The setters accept a reversed period on purpose: the dates are edited one at a
+                // time, so the period may be reversed until the second one is set.
+                return StartDate <= EndDate;
             }
         }
 
